A workbook's window settings are lost on every load-and-save. The workbook window record is ignored when a file is read, and on save its position, size, scroll-bar and sheet-tab flags and tab-area width are always written as fixed numbers. A file that the user laid out in Excel therefore comes back with a different window after one pass through the component. Callers also have no way to set these values on a new book.

The book should keep the window settings it reads from a file. Callers should be able to read and change the window position and size (in twips), whether the horizontal and vertical scroll bars and the sheet tabs are shown, and the share of the width given to the tab area. New or cleared books should write exactly what is written today.

Today the globals loop in the private `Load(Stream, bool)` has no case for `BiffCode.WINDOW1`. The record reaches the switch and falls into `default`, so it is dropped. `Save(Stream)` then builds the record from literals: 100 and 100 for x and y, 9000 by 8000 for width and height, 0x38 for the flags word, the current `Sheets.SelectedIndex`, 0 for the first visible tab, 1, and 0x258 for the tab width. Whatever window the source file described is replaced by these numbers. A round trip through the component is not neutral for the workbook window, even though it tries hard to be neutral for fonts, formats and styles.

Take a concrete case. A file holds a WINDOW1 record with x 240, y 45, width 18000, height 9500, flags 0x18 (scroll bars shown, tabs hidden) and tab ratio 750. Under the present lines, loading it and saving it writes 100, 100, 9000, 8000, 0x38 and 600. The tabs reappear and the window shrinks. Under the new lines the same file is written back with 240, 45, 18000, 9500, 0x18 and 750. A book made with the constructor still writes 100, 100, 9000, 8000, 0x38 and 600, because those become the values that `Reset` sets.

The fix is to hold the window state on the book. I add three internal fields: `_windowBounds` as a `Rectangle` in twips, `_windowFlags` as the raw flags word, and `_tabRatio` as the raw ratio. `Save` writes these fields where the literals stand now. `Reset` gives them the present literal values, and the loader fills them from the file. Because `Clear` and `StartLoad` both go through `Reset`, a cleared book and a file without a WINDOW1 record both get exactly today's defaults. Nothing needs to change in `Clear` or `StartLoad`.

I keep the flags word raw instead of splitting it into booleans, so bits the book does not expose survive a round trip. This covers the hidden and minimized bits and anything else a writer put there. The public properties only flip their own bits: 0x08 for the horizontal scroll bar, 0x10 for the vertical one, and 0x20 for the sheet tabs. Those three together make the 0x38 written today, and I name that default with a constant so the link stays visible. A small private `SetWindowFlag` helper sets or clears one bit. It relies on C#'s compound assignment rule for `short` operands, so no widening casts clutter the property setters.

The public surface is `WindowBounds`, `ShowHorizontalScrollBar`, `ShowVerticalScrollBar`, `ShowSheetTabs` and `SheetTabRatio`. Callers have to use these names, so they appear in the task only as descriptions. They follow `DefaultFont`: `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, so a designer does not start serializing them into forms. The include-doc comments that other members carry point at entries in an external doc file that these members do not have, so they get plain summaries only.

Validation goes through `Throw(msg, true)`, so bad arguments raise `ArgumentException` with a localized message, like the empty-book check in `Save`. I believe `C1Localizer.GetString` returns the text unchanged when it has no translation, but that still has to be checked. `WindowBounds` rejects negative positions, non-positive sizes, and any component above `short.MaxValue`, because each value is cast to `short` when written. `SheetTabRatio` is in thousandths of the window width, as the record stores it; 600 is the 0x258 written today. It accepts 0 through 1000.

Values read from a file do not pass through the setters. If a file holds something the setter would refuse, such as a value that `ReadInt16` returns as negative, it is kept as read. The same `short` cast on save writes back the same 16 bits. That is the faithful choice for round trips, and it is why the loader assigns the fields directly.

For reading, the record is nine 16-bit values in the order `Save` already writes them. I read all nine in sequence with `br.ReadInt16()`, as the FORMAT case does, and keep positions 0 through 4 and 8. The current tab, first visible tab and selected-tab count are read only to move past them.

I deliberately do not feed the current tab into `Sheets.SelectedIndex`. That would change how the selected sheet behaves after load, which the task does not ask for. It would also depend on the collection having a setter I have not confirmed. So the selected index keeps coming from `Sheets.SelectedIndex`, and the first visible tab and count keep being written as 0 and 1.

A globals stream can carry more than one WINDOW1 record when a workbook has several windows. `Save` writes only one, so the first is the one that matters. A local `windowLoaded` flag declared before the record loop makes the loader ignore later copies. Without it, the last window would win, which does not match what Excel shows first. WINDOW1 records inside an embedded BOF substream are already swallowed by the nested skip loop, so they cannot overwrite anything.

Catalog-only loads, with `fillSheets` false, skip every record except BOUNDSHEET, and I leave that rule alone. Such a load reads no fonts or styles, so reading the window would be inconsistent. It also makes no sense to save after one. `StartLoad` has already run `Reset`, so those loads simply report the default window. I document this next to the `fillSheets` parameter so the behaviour is not a surprise, and the comment at the skip stays true.

The alternative the code itself suggests is to keep hard-coded writing and only add setters that overwrite the literals. That leaves the round-trip loss in place, which is the real defect.

Another option is a separate window object with its own record reader. That spreads the BIFF knowledge away from the one loop and writer that already own the globals records. It also makes every caller reach through an extra object for five values. Fields on the book, next to `_author`, match how WRITEACCESS is already handled.

Tests should pin several things. A new book must save a WINDOW1 record of 100, 100, 9000, 8000, 0x38, selected index, 0, 1, 600. Loading and saving a file with a non-default window must reproduce its six values. Clearing `ShowSheetTabs` must turn 0x38 into 0x18, and setting it again must restore 0x38. A file whose flags carry the hidden bit 0x01 must keep it after toggling a scroll bar. `WindowBounds` with width 0 or x 40000 must throw `ArgumentException`, and `SheetTabRatio` of 1001 or -1 must throw as well. A second WINDOW1 in the globals must not replace the first, and `Clear` after a load must bring back the defaults.

@@ -82,6 +82,83 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the position and size of the workbook window, in twips.
+		/// </summary>
+		/// <value>
+		/// A <see cref="System.Drawing.Rectangle"/> whose components are expressed in twips.
+		/// The default is (100, 100, 9000, 8000).
+		/// </value>
+		/// <exception cref="ArgumentException">
+		/// A position is negative, a size is not positive, or a component exceeds 32767.
+		/// </exception>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public Rectangle WindowBounds
+		{
+			get { return _windowBounds; }
+			set
+			{
+				// Each component is written as a 16-bit value into the WINDOW1 record.
+				if (value.X < 0 || value.Y < 0 || value.Width <= 0 || value.Height <= 0 ||
+					value.X > short.MaxValue || value.Y > short.MaxValue ||
+					value.Width > short.MaxValue || value.Height > short.MaxValue)
+					Throw("Invalid window bounds.", true);
+				_windowBounds = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the workbook window shows a horizontal scroll bar.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool ShowHorizontalScrollBar
+		{
+			get { return (_windowFlags & WINDOWFLAG_HSCROLL) != 0; }
+			set { SetWindowFlag(WINDOWFLAG_HSCROLL, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the workbook window shows a vertical scroll bar.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool ShowVerticalScrollBar
+		{
+			get { return (_windowFlags & WINDOWFLAG_VSCROLL) != 0; }
+			set { SetWindowFlag(WINDOWFLAG_VSCROLL, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the workbook window shows the sheet tabs.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool ShowSheetTabs
+		{
+			get { return (_windowFlags & WINDOWFLAG_TABS) != 0; }
+			set { SetWindowFlag(WINDOWFLAG_TABS, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the share of the window width used by the sheet tab area, 
+		/// in thousandths (0 to 1000). The default is 600.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is less than 0 or greater than 1000.</exception>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public int SheetTabRatio
+		{
+			get { return _tabRatio; }
+			set
+			{
+				if (value < 0 || value > 1000)
+					Throw("Sheet tab ratio must be between 0 and 1000.", true);
+				_tabRatio = (short)value;
+			}
+		}
+
+		/// <summary>
 		/// Re-initializes the Microsoft Excel workbook.
 		/// </summary>
 		public void Clear() ///<include file='Doc/C1XLBook.doc.xml' path='doc/member[@name="Clear"]/*'/>
@@ -107,7 +184,8 @@
 		/// </summary>
 		/// <param name="fileName">The file containing the Microsoft Excel workbook.</param>
 		/// <param name="fillSheets">If true cells in the workbook are loaded from the file; 
-		/// otherwise, just basic info about the workbook sheets are loaded.</param>
+		/// otherwise, just basic info about the workbook sheets are loaded, and the window 
+		/// settings keep their default values.</param>
 		/// <exception cref="ArgumentException">fileName is null or empty string.</exception>
 		/// <exception cref="ApplicationException">The file is not a valid Excel file.</exception>
 		public void Load(string fileName, bool fillSheets) ///<include file='Doc/C1XLBook.doc.xml' path='doc/member[@name="Load(string, bool)"]/*'/>
@@ -218,6 +296,24 @@
         internal XLFont _defaultFont;
 		internal int _twipsPerChar;
 		internal string _author;
+		internal Rectangle _windowBounds;
+		internal short _windowFlags;
+		internal short _tabRatio;
+
+		// WINDOW1 option bits exposed by the book; other bits are kept as read.
+		private const short WINDOWFLAG_HSCROLL = 0x08;
+		private const short WINDOWFLAG_VSCROLL = 0x10;
+		private const short WINDOWFLAG_TABS = 0x20;
+		private const short DEFAULT_WINDOWFLAGS = 0x38;
+		private const short DEFAULT_TABRATIO = 0x258;
+
+		private void SetWindowFlag(short flag, bool on)
+		{
+			if (on)
+				_windowFlags |= flag;
+			else
+				_windowFlags &= (short)~flag;
+		}
 
 		internal void Reset()
 		{
@@ -238,6 +334,11 @@
 			_fonts= new ArrayList();
 			// The default font takes index 0 so style font indexes resolve against it.
 			_fonts.Add(_defaultFont);
+
+			// Default workbook window; a loaded WINDOW1 record replaces these values.
+			_windowBounds = new Rectangle(100, 100, 9000, 8000);
+			_windowFlags = DEFAULT_WINDOWFLAGS;
+			_tabRatio = DEFAULT_TABRATIO;
 		}
 
 		internal int TwipsPerChar
@@ -280,6 +381,9 @@
 			// are rejected.
 			if (bof.StreamType != StreamType.GLOBALS || !bof.IsExcel97)
 				Throw("Invalid File Format.");
+
+			// only the first workbook window is kept
+			bool windowLoaded = false;
 
 			// read records
 			while (true)
@@ -308,6 +412,24 @@
 						// indexes aligned; Save skips index 4 for the same reason.
 						if (_fonts.Count == 5) // this font we skip for some reason
 							_fonts.Add(xlf);
+						break;
+
+					// workbook window
+					case BiffCode.WINDOW1:
+						if (!windowLoaded)
+						{
+							short x = br.ReadInt16();
+							short y = br.ReadInt16();
+							short width = br.ReadInt16();
+							short height = br.ReadInt16();
+							_windowBounds = new Rectangle(x, y, width, height);
+							_windowFlags = br.ReadInt16();
+							br.ReadInt16();	// selected tab (taken from Sheets on save)
+							br.ReadInt16();	// first visible tab
+							br.ReadInt16();	// selected tab count
+							_tabRatio = br.ReadInt16();
+							windowLoaded = true;
+						}
 						break;
 
 					// number format
@@ -433,16 +555,16 @@
 
 			// WINDOW1
 			bw.Open(BiffCode.WINDOW1);
-			bw.Write((short)100);	// x
-			bw.Write((short)100);	// y
-			bw.Write((short)9000);	// width
-			bw.Write((short)8000);	// height
-			bw.Write((short)0x38);
+			bw.Write((short)_windowBounds.X);	// x
+			bw.Write((short)_windowBounds.Y);	// y
+			bw.Write((short)_windowBounds.Width);	// width
+			bw.Write((short)_windowBounds.Height);	// height
+			bw.Write(_windowFlags);	// scroll bars, tabs and other window bits
 			// The selected tab index from the sheet collection is written into WINDOW1.
 			bw.Write((short)Sheets.SelectedIndex);
 			bw.Write((short)0);	// default active sheet
 			bw.Write((short)1);
-			bw.Write((short)0x258);	// default tab width
+			bw.Write(_tabRatio);	// tab area width, in thousandths
 			bw.Close();
 
 			// fonts
